Confirming a key swap does not reliably sort out the clash it was raised for. If both actions already share the key, nothing changes. If a third action also holds it, that one is left clashing and the player is never asked about it. The displaced action can also land on a key that is reserved or already used elsewhere. And a swap question stays open after a refresh shows its clash is gone.

A confirmed swap should separate the two actions, leave the displaced one without a key when the freed key is unsuitable, and ask about each remaining holder in turn. Outdated questions should disappear. Ordinary two-way swaps must work as they do now.

ConfirmSwap is where a swap question turns into bindings. Today it reads the new action's current binding as freed, writes that to the other action without looking at it, and calls Set to put the captured key on the new action. That is right when the two actions sit on two different, otherwise unshared keys, which is the usual case. Nothing in the method checks that this is the case, and every problem here comes from that assumption.

The plainest failure is a clash that already exists. Suppose Jump and Crouch are both on Space, and the player tries to settle it by capturing Space for Jump again. UsedBy finds Crouch, so Pending becomes Jump, Space, Crouch. On confirm, freed is Space, Crouch is given Space, and Jump is given Space. The player has answered the question and both rows are exactly where they started. Repeating it can never help.

The second failure concerns reserved keys. IsReserved refuses a capture that overlaps another action's FixedBinding, even when that other action is rebindable, yet lets an action use its own fixed binding. So an action Open can be bound to Escape while Escape is also its fixed key. If Open then captures P, which Map holds, the present swap writes Escape to Map. Had the player pressed Escape while listening on Map, it would have been refused. The swap hands out a key that direct capture does not allow.

The third is about how many actions hold the captured key. UsedBy returns at the first match in row order, and PendingSwap carries a single OtherId. With Crouch and Map both on F and Jump capturing F from G, only Crouch is named. After the confirm Crouch has G, Jump has F, and Map is still on F too, with no question raised about it.

The fourth is timing. Refresh re-reads the rows and raises RowsChanged but never looks at Pending. The settings menu wires its reset buttons to Session.Reset, which probably ends in a refresh, so the other action can leave the key while the question is open. Confirming afterwards moves that action off whatever binding it now has, to settle a clash that is no longer there.

For the freed key I decide before anything is written. A private HandOver takes the swap and returns either the freed binding or InputBinding.NoKey. It returns NoKey if the freed key overlaps the captured one, if IsReserved refuses it for the displaced action, or if a third action holds it. Otherwise the freed key passes across as it does now. Leaving an action without a key is a state the settings already have, since a new action with no key of its own passes that on in a swap today, and it is more honest than a silent clash.

The third-holder check needs care, because at that moment the new action still holds the freed key in the rows. A plain UsedBy call would always find it and refuse every ordinary swap. So UsedBy gains an optional leavingId, naming an action about to give up the key, and skips that row as well. The capture path leaves it out and gets the same answer as before.

For several holders I considered clearing them all at once on the first confirm. That is shorter, but it takes a key from an action the player was never asked about, because the question names only one. Extending PendingSwap to carry a list would reach its consumers, and the menu reads Pending to draw the inline controls. Asking again, one holder at a time, keeps the type and the menu's reading of it as they are.

The next question belongs in Set, after Rebuild and before KeySet and RowsChanged. UsedBy reads the rebuilt rows there, and handlers of either event find Pending already up to date. With Jump capturing F from G, confirming the first question gives Crouch G and Jump F, and Pending then names Map. Confirming that one finds that Jump's current binding is F, which overlaps the captured key, so Map is left with NoKey. When Set is reached straight from a capture, UsedBy has just found no holder, so Pending remains null.

Two consequences follow for anyone using the session. KeySet fires for the new action on each confirmed swap, so a chain of two raises it twice with the same id. And KeepOld on a later question does not undo an earlier confirmed one: in the example Jump and Map go on sharing F, and Crouch keeps G. KeepOld only drops the question, as it does now, and its summary should say that earlier answers stand.

For outdated questions, Refresh reviews Pending once the rows are rebuilt. If the named action still overlaps the captured key, the question is left alone, so the player does not see the name change under the cursor merely because an earlier row has joined the clash. If it has moved away, the next holder is named, or Pending becomes null. I don't land the captured key automatically in that last case: a refresh is a re-read, and it should not write a binding or raise KeySet. The player can capture the key again.

I also thought about refusing the swap whenever the freed key is unsuitable. That would strand the player in the Jump and Crouch case, where the swap is precisely the tool for getting out of the clash. The captured key has already passed the reserved check by the time a question exists, so the new action's side is sound, and only the displaced action's replacement is in doubt.

All of this leans on KeyMappingRegistry.Overlaps treating NoKey as overlapping nothing. That is probably so, since unbound actions and actions with no fixed key would otherwise count as clashing, but it is worth checking. If it were false, an action just left without a key could be named as a holder again. I use Overlaps rather than equality for the freed key as well, so that any two bindings it regards as clashing are never split across the pair.

Tests should pin an ordinary swap first: Jump on G, Crouch on F, capture F, confirm, and Crouch has G with Pending null. Then the shared Space case ends with Jump on Space and Crouch on NoKey, and the fixed Escape case ends with Map on NoKey. The three-way case should check that Pending names Map after the first confirm and that KeepOld leaves Jump and Map both on F. Finally, moving the named action off the key and refreshing should clear Pending, and a later ConfirmSwap should change nothing.

@@ -52,7 +52,10 @@
     /// <c>null</c>.</summary>
     public string? Notice { get; private set; }
 
-    /// <summary>The swap awaiting a decision, else <c>null</c>.</summary>
+    /// <summary>The swap awaiting a decision, else <c>null</c>. It names one holder of the
+    /// captured key at a time: while further actions hold the key, each confirmed swap puts the
+    /// next one up for decision. <see cref="Refresh"/> withdraws it once nothing else holds the
+    /// key.</summary>
     public PendingSwap? Pending { get; private set; }
 
     /// <summary>Raised whenever the rows or the listening state change.</summary>
@@ -61,11 +64,27 @@
     /// <summary>Raised when a binding lands, with the action id that took it.</summary>
     public event Action<string>? KeySet;
 
-    /// <summary>Re-reads the rows from the registry and raises <see cref="RowsChanged"/>.</summary>
+    /// <summary>Re-reads the rows from the registry, brings <see cref="Pending"/> in line with
+    /// them and raises <see cref="RowsChanged"/>.</summary>
     public void Refresh()
     {
         Rebuild();
-        RowsChanged?.Invoke();
+        ReviewPending();
+        RowsChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Drops a swap whose clash has gone, or moves it on to another action still holding the key.
+    /// The captured key is not applied here, since a refresh only reads bindings.
+    /// </summary>
+    private void ReviewPending()
+    {
+        if (Pending is not { } pending) return;
+        // While the named action still holds the key the question stands, even if an earlier row
+        // has joined the clash, so the player is not suddenly asked about a different action.
+        var held = _registry.Binding(pending.OtherId);
+        if (KeyMappingRegistry.Overlaps(held, pending.Binding)) return;
+        Pending = NextSwap(pending.ActionId, pending.Binding);
     }
 
     private void Rebuild()
@@ -182,10 +201,9 @@
         ForgetCapture();
         // Only rebindable rows are offered a swap; a clash with a non-rebindable row was already
         // refused as reserved.
-        var otherId = UsedBy(actionId, binding);
-        if (otherId is not null)
-        {
-            Pending = new PendingSwap(actionId, binding, otherId);
+        Pending = NextSwap(actionId, binding);
+        if (Pending is not null)
+        {
             RowsChanged?.Invoke();
             return false;
         }
@@ -193,20 +211,43 @@
         return true;
     }
 
-    /// <summary>The new action takes the key and the other action takes the new action's
-    /// previous binding.</summary>
+    /// <summary>
+    /// The new action takes the key. The other action takes the new action's previous binding
+    /// when that is free for it, and is left with no key otherwise. If a further action holds the
+    /// key as well, <see cref="Pending"/> names it next.
+    /// </summary>
     public void ConfirmSwap()
     {
         if (Pending is not { } pending) return;
         Pending = null;
-        // Must be read before Set overrides it. Read afterwards, it would return the new key and
-        // both actions would end up with it.
-        var freed = _registry.Binding(pending.ActionId);
-        _registry.SetOverride(pending.OtherId, freed);
+        // Must be settled before Set overrides the new action's binding. Settled afterwards, the
+        // previous binding would already be lost.
+        var handedOver = HandOver(pending);
+        _registry.SetOverride(pending.OtherId, handedOver);
         Set(pending.ActionId, pending.Binding);
     }
 
-    /// <summary>Dismisses the swap and leaves both rows as they were.</summary>
+    /// <summary>
+    /// The binding the displaced action receives: the new action's previous one, or
+    /// <see cref="InputBinding.NoKey"/> when taking it would only trade one clash for another.
+    /// </summary>
+    private InputBinding HandOver(PendingSwap swap)
+    {
+        var freed = _registry.Binding(swap.ActionId);
+        // The two already share the key, so passing it across would leave them both on it.
+        if (KeyMappingRegistry.Overlaps(freed, swap.Binding)) return InputBinding.NoKey;
+        // A key the other action could not capture directly must not reach it through a swap. This
+        // includes the new action's own fixed binding.
+        if (IsReserved(swap.OtherId, freed)) return InputBinding.NoKey;
+        // The new action still holds the freed key in the rows but is about to leave it, so only
+        // a third action counts as a holder.
+        if (UsedBy(swap.OtherId, freed, leavingId: swap.ActionId) is not null)
+            return InputBinding.NoKey;
+        return freed;
+    }
+
+    /// <summary>Dismisses the swap and leaves both rows as they were. Swaps already confirmed
+    /// for the same capture stay applied.</summary>
     public void KeepOld()
     {
         if (Pending is null) return;
@@ -216,16 +257,19 @@
 
     private void Set(string actionId, InputBinding binding)
     {
-        // Rows are rebuilt before either event, so handlers see the new binding.
+        // Rows are rebuilt and any remaining holder of the key is put up for decision before
+        // either event, so handlers see the new binding and the next question together.
         _registry.SetOverride(actionId, binding);
         Rebuild();
+        Pending = NextSwap(actionId, binding);
         KeySet?.Invoke(actionId);
         RowsChanged?.Invoke();
     }
 
     /// <summary>
     /// Checks against the rows from the last rebuild. Another action's fixed binding blocks the key
-    /// even when that action is rebindable; the action's own fixed binding does not.
+    /// even when that action is rebindable; the action's own fixed binding does not. Applies to
+    /// captured keys and to the key a swap would hand over.
     /// </summary>
     private bool IsReserved(string actionId, InputBinding binding)
     {
@@ -240,11 +284,24 @@
         return false;
     }
 
-    private string? UsedBy(string actionId, InputBinding binding)
+    /// <summary>The swap to ask about so that the action can have the binding to itself, or
+    /// <c>null</c> when no other rebindable action holds it.</summary>
+    private PendingSwap? NextSwap(string actionId, InputBinding binding)
+    {
+        var otherId = UsedBy(actionId, binding);
+        if (otherId is null) return null;
+        return new PendingSwap(actionId, binding, otherId);
+    }
+
+    /// <summary>
+    /// The first rebindable action in row order that holds the binding, leaving out the action
+    /// itself and <paramref name="leavingId"/>, an action about to give the binding up.
+    /// </summary>
+    private string? UsedBy(string actionId, InputBinding binding, string? leavingId = null)
     {
         foreach (var row in _rows)
         {
-            if (row.ActionId == actionId) continue;
+            if (row.ActionId == actionId || row.ActionId == leavingId) continue;
             if (!row.Rebindable) continue;
             if (KeyMappingRegistry.Overlaps(row.Binding, binding)) return row.ActionId;
         }
